The extension settings form offers no visible way to return the cache path to the system default once a path is stored; administrators must guess that clearing the box does it. Offer system default and custom as explicit choices, asking for a path only when custom is chosen.

The cache path is a bare text box holding the stored CommonCachePath, with "System Default" as its placeholder. A placeholder only appears in an empty box, so the one hint that a default exists is hidden from exactly the administrator who needs it: the one with a path already stored. On save, the box's value goes straight into the setting, so clearing it is the only way back, and nothing says so.

The extension source field already solves the same problem with a Select and a Hideable that shows the custom box when "custom" is selected. I follow that pattern for the cache path. Rewording the label or placeholder would be smaller, but it would still leave reverting as a matter of erasing text. The starting choice comes from whether the stored path is empty, with the second option's condition negating the first, so exactly one starts selected.

With D:\BmCache stored, the form today shows just that text. It will open on "Custom" with the same text in the box, and saving untouched writes D:\BmCache again. If the administrator picks "System Default", the hidden box probably still posts D:\BmCache, so the save has to go by the dropdown and write an empty path rather than trust the box. With an empty stored path, the form opens on "System Default" with the box hidden, and saving keeps it empty. Choosing "Custom" and leaving the box blank still saves whatever the blank box yields, as now, and the placeholder remains accurate for that case.

I write string.Empty rather than null because a cleared box probably yields that already; how the configuration treats the two still has to be checked. The overview page only opens this form through BuildUrl, so it needs no change. Tests should pin the starting selection for an empty and a stored path, that the default choice discards leftover text, and that the custom choice saves the text as typed.

@@ -56,11 +56,19 @@
             Placeholder = "System Default"
         };
 
+        // An empty stored path means the system default. The second condition is the negation of
+        // the first, so exactly one option starts selected.
+        var ddCommonCachePath = new Select(
+            new Option("System Default", "default", string.IsNullOrEmpty(BuildMasterConfig.Extensions.CommonCachePath)),
+            new Option("Custom", "custom", !string.IsNullOrEmpty(BuildMasterConfig.Extensions.CommonCachePath))
+        );
+
         MainContent.AddRange(
             new SlimFormField("Extension source:", ddExtensionsUrl),
             new Hideable(new SlimFormField("Custom source URL:", txtCustomExtensionSource)) { Hideable.ShowIf(ddExtensionsUrl, "custom") },
             new SlimFormField("Extensions path:", txtExtensionsPath),
-            new SlimFormField("Cache path:", txtCommonCachePath),
+            new SlimFormField("Cache path:", ddCommonCachePath),
+            new Hideable(new SlimFormField("Custom cache path:", txtCommonCachePath)) { Hideable.ShowIf(ddCommonCachePath, "custom") },
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", () =>
                 {
@@ -73,7 +81,13 @@
                         BuildMasterConfig.Extensions.UpdateFeedUrl = ddExtensionsUrl.SelectedValue;
 
                     BuildMasterConfig.Extensions.ExtensionsPath = txtExtensionsPath.Value;
-                    BuildMasterConfig.Extensions.CommonCachePath = txtCommonCachePath.Value;
+
+                    // The hidden box may still hold the previous path, so the dropdown decides.
+                    if (ddCommonCachePath.SelectedValue == "custom")
+                        BuildMasterConfig.Extensions.CommonCachePath = txtCommonCachePath.Value;
+                    else
+                        BuildMasterConfig.Extensions.CommonCachePath = string.Empty;
+
                     // This runs only after all three settings are assigned, so every change is
                     // written before the cache is invalidated.
                     BuildMasterConfig.InvalidateCache();
